When the park details, depot details or car list come back empty, malformed or as an error, the page often either hangs on the loading spinner with blank fields or throws. For example, an empty car list reply makes the startup code fail, an empty depot reply leaves the spinner up with no message, and a failed park info request never clears the spinner itself. Bad coordinates also stop the page from loading. Every such reply should clear the spinner and tell the user in plain words what could not be loaded, without crashing. An empty order reply should also not show a blank toast.

This page starts several independent requests: the car list, then either the park record or the depot user record, and for the park path a follow-up car info lookup. Each reply handler assumes the reply is either an error or a well-formed JSON document. It does little to handle the cases in between, and the cost is a stuck spinner or an exception on the UI thread.

Take the depot path first. The handler's own comment says Loading is hidden only after a non-empty reply parses into a model. That is exactly the weakness. When e.Error is set, it toasts and returns without hiding Loading. When the reply is empty, or deserializes to null, nothing happens at all: no text, no hide, no message. A reply that is not valid JSON throws out of JsonConvert.DeserializeObject. Take an empty string from GetDepoUserInfoAsync as an example. Today the user sees blank fields and a spinner that never goes away. After the change, the spinner is hidden and "未能取得停车场信息，请稍后重试！" is shown.

The park path has the same holes. GetParkInfoCompleted toasts on error without hiding Loading. Whether the spinner clears anyway probably depends on MyCarsCompleted, which calls Loading.Hide() first thing, and on whether Loading counts its Show calls. This handler should not lean on another request's timing. On an empty reply it calls bindParkInfo with parkmodel still null. That skips everything, including the Loading.Hide() inside it, so again nothing is said. A malformed body throws. I want the error branch to hide Loading. An empty, unreadable or null reply should hide Loading and toast "未能取得车位信息，请稍后重试！" instead of falling through to a bindParkInfo that does nothing.

The car list is the worst case. MyCarsCompleted assigns json and immediately deserializes it into myCars. For an empty reply, DeserializeObject gives null, and the next line calls FirstOrDefault on that null list, which throws. A malformed reply throws one line earlier. There is a quieter consequence too. json is kept verbatim and handed to the car picker as the Json extra. So even if the page survived, opening the picker would deserialize the same bad text and fail there. So on an unreadable or null list, I set myCars to an empty list, so bindCarInfo and any later OnActivityResult find nothing rather than crash. I set json to null, so the picker's existing fallback to "[]" gives an empty list. Then I toast "未能取得车辆信息，请稍后重试！" and return before picking a default car. carId stays at whatever it was, which is 0 on first load, matching what an empty list already does today.

Every one of these handlers needs the same thing: turn a reply string into a model, and treat empty or malformed input as no model. I'll put that in one small private static helper, ParseReply<T>, constrained to reference types. It returns null for an empty string and catches Newtonsoft's reader and serialization exceptions. The single models involved are already compared against null in this class, and List<T> is a class too, so they are all classes and the constraint fits. I catch JsonReaderException and JsonSerializationException by name rather than a broader base type. That way the helper compiles against older Newtonsoft versions too, and unrelated exceptions still surface. The namespace is already imported, so no new using is needed.

An alternative would be a try/catch around each DeserializeObject call in place. That repeats the same empty-string check and catch four times, and the handlers would still need their own null checks. With the helper, each handler only has to decide what a missing model means for it.

For the depot handler I want to avoid re-indenting the whole body. It keeps its nested shape and swaps the deserialize line for the helper. The success branch gains a return after its Loading.Hide(). Whatever falls out of the nested ifs is then, by construction, the empty, unreadable or null case, and it gets the hide and the toast. The doc comment above the handler has to change, because after this Loading is hidden on every path, not only after a good parse.

GetParkInfoCompleted is reshaped more directly. It parses into a local first and returns early with the toast if that is null. Only on success does it assign parkmodel and call bindParkInfo. The old comment about an empty reply leaving parkmodel as before stops applying, so it goes. parkmodel is still not overwritten with null on a bad reply, and that behaviour is kept.

Inside bindParkInfo there is another hard failure. ZB is built with double.Parse over the string forms of point_X and point_Y. If either prints as something that is not a number in the current culture, the parse throws. That happens after the text views are filled but before the car info request and before Loading.Hide(), so the page is left half-bound with the spinner up. I'll switch to double.TryParse on both. ZB is assigned only when both parse; otherwise it keeps its previous value and the rest of the method still runs. The comment there describes the parse requirement, and it needs rewording to say what happens when the requirement isn't met. For a coordinate that formats as "31.2" in a culture that reads that correctly, nothing changes. For one that doesn't parse, the page now finishes loading instead of throwing a FormatException.

GetCarInfoCompleted already guards the empty case with a conditional, but a malformed body still throws. Routing it through the helper covers both. The comment changes to say "empty or unreadable", and txtcarinfo is left unchanged in either case, as it is today for empty.

On the ordering side, one small message gap belongs with the rest. AddOrderByParkCompleted shows any non-numeric reply as the toast text, which is deliberate so the service's own message reaches the user. But an empty reply produces a blank toast, which tells the user nothing. I'll substitute the same fixed failure text the depot add handler already uses, "下订单失败，请稍后重试！". This applies only when the reply is empty; any non-empty text is still shown as received. The comment there grows a clause to say so.

Some things stay as they are on purpose. The order id handling and the numeric check are not touched, nor the UpdateOrder success string or the argument order of the add calls. The picker still reads "[]" when no Json extra arrives, which is what makes setting json to null safe. I also leave MyCarsCompleted's existing Loading.Hide() and error branch alone; the new failure branch sits after them. The Activity entry point and the parkid extra it reads from callers are unchanged, so nothing that opens this page needs to change.

A test should pin the new behaviour per reply. An empty or non-JSON depot reply and park reply should each leave Loading hidden and show their message, and the activity should not throw. An empty car list reply should leave carId at 0. It should then let the picker open with an empty list, and a later OnActivityResult with some CarId should not throw. A park record whose coordinates don't parse should still end up with txtcarinfo filled from the car info reply. An empty AddOrderByPark reply should toast the fixed failure text while a message reply still toasts verbatim.

@@ -192,23 +192,48 @@
             #endregion
         }
 
+        /// <summary>
+        /// Parses a service reply; an empty or malformed reply gives null instead of throwing, so
+        /// each handler can clear the spinner and tell the user what could not be loaded.
+        /// </summary>
+        private static T ParseReply<T>(string result) where T : class
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(result);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            catch (JsonSerializationException)
+            {
+                return null;
+            }
+        }
+
         #region GetDepoUserInfo
 
         /// <summary>
-        /// Fills the views from a depot user record; Loading is hidden only after a non-empty reply
-        /// parses into a model.
+        /// Fills the views from a depot user record; an error, empty, unreadable or null reply
+        /// clears Loading and tells the user instead of leaving the spinner up.
         /// </summary>
         private void parkwebservice_GetDepoUserInfoCompleted(object sender, Park.Droid.ParkWebService.GetDepoUserInfoCompletedEventArgs e)
         {
             if (e.Error != null)
             {
+                Loading.Hide();
                 ShowToast(e.Error.Message, ToastLength.Short);
                 return;
             }
             var result = e.Result;
             if (!string.IsNullOrEmpty(result))
             {
-                var model = JsonConvert.DeserializeObject<DepotUserModel>(result);
+                var model = ParseReply<DepotUserModel>(result);
                 if (model != null)
                 {
                     txtaddress.Text = model.address;
@@ -230,8 +255,12 @@
                     // mode.
                     FindViewById<TextView>(Resource.Id.txtcartype).Text = "停  车  场：";
                     Loading.Hide();
+                    return;
                 }
             }
+            // Only an empty, unreadable or null reply gets here.
+            Loading.Hide();
+            ShowToast("未能取得停车场信息，请稍后重试！", ToastLength.Short);
         }
         #endregion
 
@@ -248,7 +277,16 @@
                 return;
             }
             json = e.Result;
-            myCars = JsonConvert.DeserializeObject<List<CarModel>>(json);
+            myCars = ParseReply<List<CarModel>>(json);
+            if (myCars == null)
+            {
+                // An empty or unreadable list falls back to no cars, and json is dropped so the
+                // picker shows an empty list instead of failing on the same text.
+                myCars = new List<CarModel>();
+                json = null;
+                ShowToast("未能取得车辆信息，请稍后重试！", ToastLength.Short);
+                return;
+            }
             // Picks the first car flagged Default, else the first car: for cars [Id 5, Id 9
             // Default] carId becomes 9. An empty list leaves carId unchanged (0 at first) and
             // bindCarInfo finds nothing.
@@ -438,8 +476,9 @@
                 return;
             }
             // Non-numeric replies are shown as received, so the service's own message reaches the
-            // user.
-            ShowToast(result, ToastLength.Short);
+            // user; an empty reply would only give a blank toast, so it gets the fixed failure
+            // message instead.
+            ShowToast(string.IsNullOrEmpty(result) ? "下订单失败，请稍后重试！" : result, ToastLength.Short);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -462,16 +501,20 @@
         {
             if (e.Error != null)
             {
+                Loading.Hide();
                 ShowToast(e.Error.Message, ToastLength.Short);
                 return;
             }
-            var result = e.Result;
-            // An empty reply leaves parkmodel as before (null on first load), and bindParkInfo
-            // then skips every update.
-            if (!string.IsNullOrEmpty(result))
-            {
-                parkmodel = JsonConvert.DeserializeObject<model.ParkModel>(result);
-            }
+            var reply = ParseReply<model.ParkModel>(e.Result);
+            if (reply == null)
+            {
+                // An empty, unreadable or null reply keeps parkmodel as before, but clears the
+                // spinner and tells the user instead of binding nothing.
+                Loading.Hide();
+                ShowToast("未能取得车位信息，请稍后重试！", ToastLength.Short);
+                return;
+            }
+            parkmodel = reply;
             bindParkInfo();
         }
         #endregion
@@ -501,9 +544,15 @@
                 txtaddDetail.Text = parkmodel.note;
                 //显示可用车位信息.
                 txtparkingprice.Text = parkmodel.parking_price;
-                // ZB is built from point_X and point_Y through their string forms, so each must
-                // format as text that double.Parse reads in the current culture.
-                ZB = new LatLng(double.Parse(parkmodel.point_X.ToString()), double.Parse(parkmodel.point_Y.ToString()));
+                // ZB is built from point_X and point_Y through their string forms; if either does
+                // not read as a number in the current culture, ZB keeps its previous value and the
+                // rest of the page still loads instead of the activity failing here.
+                double pointX, pointY;
+                if (double.TryParse(parkmodel.point_X.ToString(), out pointX) &&
+                    double.TryParse(parkmodel.point_Y.ToString(), out pointY))
+                {
+                    ZB = new LatLng(pointX, pointY);
+                }
                 // The park's car_id is looked up next; GetCarInfoCompleted fills txtcarinfo from
                 // that reply.
                 parkwebservice.GetCarInfoCompleted += GetCarInfoCompleted;
@@ -521,8 +570,8 @@
             }
             var result = e.Result;
 
-            // An empty reply yields no model and leaves txtcarinfo unchanged.
-            var carmodel = string.IsNullOrEmpty(result) ? null : JsonConvert.DeserializeObject<CarModel>(result);
+            // An empty or unreadable reply yields no model and leaves txtcarinfo unchanged.
+            var carmodel = ParseReply<CarModel>(result);
             if (carmodel != null)
             {
                 txtcarinfo.Text = carmodel.Color + "     " + carmodel.Brand;
